The checks on the text and 4D loggers only ever look at a handful of writes: at most two lines in a text file, two pairs in a 2D line, one 4D file. The code that runs for every sample is where speed matters most, and nothing would notice if a faster version dropped, reordered or mixed up data under load. Please cover dense runs of scalar, batched, 2D and 4D logging, including a run that crosses midnight, and pin the complete output. Existing checks stay as they are, and no timing limits, please.

The write path is the part of these loggers that gets called for every sample, so it is the natural target for any speed work: keeping a file open between calls, collecting lines before writing them, reusing a buffer. Each of those has a typical way of going wrong, and not every one of them goes wrong on the first or second write. Before anybody tunes that path, the tests have to look at what a long run leaves on disk.

At present they hardly do. The scalar assertions expect two lines in Temp.txt, one line in Temp__Reference.txt and a single line in the following day's Temp.txt. The 2D assertion expects one line holding the two pairs (1.5;2) and (3;4). The 4D check reads back one file, 06-07-08.lz4, and compares its data and YStep. The line formats and paths are well pinned by this, but volume is not.

A concrete slip shows the gap. Suppose a faster handler collects lines for each file and writes them out every hundred, but forgets to empty the collection afterwards. With two lines in a file, everything is written at Dispose and the present assertions can still hold. With a thousand samples running over midnight, lines already written land in the file again, and a comparison of whole files reveals it.

The file under change is a test file, so the honest contribution to performance here is the safety net and not a speedup. I do not add a stopwatch assertion. A limit in milliseconds depends on the disk, the virus scanner and whatever else the build machine is doing; it either fails at random or is so generous that it says nothing. Exact output is deterministic, and it is what a tuned write path is most likely to break.

The first new case sends 1000 samples at 1 ms steps to each of two types, alternating between them. The start is set half the count before midnight, which is 2023-04-05 23:59:59.500 for the shared time value. Sample 499 is then the last one on the 5th and sample 500 falls on 2023-04-06 00:00:00.000. The alternation matters as much as the day change, because a handler that remembers only the last file it used has to switch on every call.

The expected lines follow from the format the existing assertion spells out. Sample 0 of type A has the value 0.5 and becomes 2023-04-05 23:59:59.500,0D,5.000000000000E-001. Sample 500 has the value 500.5 and becomes 2023-04-06 00:00:00.000,0D,5.005000000000E+002, as the first line of the next day's file. Type B gets the negated values, so a line that strays into the other type's file cannot pass for a correct one.

Building a thousand literals by hand is out of the question, so two small helpers produce the text: Stamp for the timestamp and Line0D for the full scalar line. E12 with the invariant culture gives twelve decimals and a three-digit exponent, the same shape as 1.234500000000E+001 in the literal assertion. That literal assertion stays, and it should: a helper alone could drift together with the code it checks, whereas the fixed strings anchor the format independently.

Batched values deserve their own case, because logMeasurements is probably the call a fast acquisition loop uses and is a likely candidate for a separate quick route. The case sends 500 arrays of two values and expects them split over A.txt and B.txt. It relies on values being matched to the types in the order in which they are given to the constructor. I take that to be the contract, since the call carries no names, but it is the one assumption here worth confirming on the first run.

I considered handing the same array to every batched call and overwriting it in between, which would catch a handler that keeps the reference and formats later. That would settle a question of ownership the present tests leave open, and a maintainer may want to decide it deliberately. So each call gets a fresh array, and the case demands nothing beyond complete, correctly sorted output.

For 2D the cost sits in the length of a line, so the case writes 50 lines of 200 pairs each. X runs from 0 to 99.5 in steps of 0.5, and Y starts at the line number and counts upwards. The first line begins 2023-04-05 06:07:08.009,2D,(0;0),(0.5;1),(1;2) and ends with (99.5;199); the second carries .010 and begins with (0;1). A formatter that reuses its text buffer and fails to clear it would be caught at the second line.

I keep the 2D numbers to at most three significant digits on purpose. The existing line shows a short form, 1.5 and 2 rather than the exponent form, but it does not say how many digits survive for something like a third. Asserting that in passing would bring in a precision rule that has nothing to do with throughput. Halves and whole numbers are exact in binary, so their text is unambiguous.

The 4D case writes four grids one second apart through one logger instance, with 80, 60, 40 and 20 rows of 50 columns. The shrinking is the point: if a serialisation buffer is reused and written at its full old length, the later and smaller files are the ones that suffer. Each grid has its own value range, starting at 10000 times its index, and its own YStep, so a swapped file is recognised as well.

Reading back happens only after all four writes, from 06-07-08.lz4 through 06-07-11.lz4. That order would expose a logger that lets a later measurement disturb an earlier file, which checking each file straight after writing it could miss. The case also counts the files in Beam_4D, so leftover temporary files from a cleverer write scheme do not go unnoticed. Two measurements within the same second are left out, because the one-file-per-second naming does not settle which of them should win.

Apart from the cases, the only needs are System.Globalization for the invariant culture and a sentence in the header comment saying what the burst tests are for, so that nobody later trims them as redundant. The volumes stay modest, 3000 scalar values in total, so that the tests should remain tolerable even if the handler opens a file for every line. Nothing existing is loosened: every present assertion remains in place next to the new ones.

@@ -3,9 +3,11 @@
  * text loggers write one file per data type and day for scalar and 2D values. The 4D and PNG
  * loggers write one file per second into their own subfolders. Every logger places files under
  * root/device/yyyy-MM/dd, which DayFolder rebuilds. Dispose deletes the root only if it exists,
- * because some tests never create it.
+ * because some tests never create it. The burst tests send many closely spaced values and pin
+ * every line and file, so that the write path can be made faster without losing data.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,16 @@
         private string DayFolder(DateTime day)
         {
             return Path.Combine(root, "Dev", day.ToString("yyyy-MM"), day.ToString("dd"));
+        }
+
+        private static string Stamp(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private static string Line0D(DateTime t, double value)
+        {
+            return Stamp(t) + ",0D," + value.ToString("E12", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -64,6 +76,46 @@
         }
 
         [Fact]
+        public void HandlerKeepsEveryLineOfABurstAcrossTypesAndMidnight()
+        {
+            // Steps of 1 ms, half of them before midnight, so the day folder changes midway.
+            const int count = 1000;
+            DateTime start = time.Date.AddDays(1).AddMilliseconds(-count / 2);
+            DateTime[] times = Enumerable.Range(0, count).Select(i => start.AddMilliseconds(i)).ToArray();
+            var handler = new SylosLogHandler(root, "Dev", new[] { "A", "B" });
+            // The types alternate, so every call goes to another file than the call before.
+            for (int i = 0; i < count; i++)
+            {
+                handler.logMeasurement("A", times[i], i + 0.5);
+                handler.logMeasurement("B", times[i], -i - 0.5);
+            }
+            handler.Dispose();
+
+            string[] linesA = times.Select((t, i) => Line0D(t, i + 0.5)).ToArray();
+            string[] linesB = times.Select((t, i) => Line0D(t, -i - 0.5)).ToArray();
+            Assert.Equal(linesA.Take(count / 2), File.ReadAllLines(Path.Combine(DayFolder(time), "A.txt")));
+            Assert.Equal(linesB.Take(count / 2), File.ReadAllLines(Path.Combine(DayFolder(time), "B.txt")));
+            Assert.Equal(linesA.Skip(count / 2), File.ReadAllLines(Path.Combine(DayFolder(time.AddDays(1)), "A.txt")));
+            Assert.Equal(linesB.Skip(count / 2), File.ReadAllLines(Path.Combine(DayFolder(time.AddDays(1)), "B.txt")));
+        }
+
+        [Fact]
+        public void HandlerSplitsABurstOfBatchesIntoOneFilePerType()
+        {
+            DateTime[] times = Enumerable.Range(0, 500).Select(i => time.AddMilliseconds(i)).ToArray();
+            var handler = new SylosLogHandler(root, "Dev", new[] { "A", "B" });
+            // The values carry no names and belong to the types in the order of the type list.
+            for (int i = 0; i < times.Length; i++)
+            {
+                handler.logMeasurements(times[i], new[] { i + 0.5, -i - 0.5 });
+            }
+            handler.Dispose();
+
+            Assert.Equal(times.Select((t, i) => Line0D(t, i + 0.5)), File.ReadAllLines(Path.Combine(DayFolder(time), "A.txt")));
+            Assert.Equal(times.Select((t, i) => Line0D(t, -i - 0.5)), File.ReadAllLines(Path.Combine(DayFolder(time), "B.txt")));
+        }
+
+        [Fact]
         public void UnknownTypesAndTooManyValuesAreRejected()
         {
             // Passing the type list fixes the allowed types to "A". An unknown name then throws,
@@ -91,6 +143,27 @@
         }
 
         [Fact]
+        public void Logger2DKeepsEveryPairOfABurstOfLongLines()
+        {
+            // Halves and whole numbers of few digits have only one short form.
+            double[] x = Enumerable.Range(0, 200).Select(i => i * 0.5).ToArray();
+            var expected = new string[50];
+            var handler = new SylosLogHandler2D(root, "Dev", new[] { "Spec" });
+            for (int n = 0; n < expected.Length; n++)
+            {
+                DateTime t = time.AddMilliseconds(n);
+                // Y starts at the line number, so no two lines hold the same pairs.
+                double[] y = Enumerable.Range(n, x.Length).Select(i => (double)i).ToArray();
+                handler.logMeasurement("Spec", t, x, y);
+                expected[n] = Stamp(t) + ",2D," + string.Join(",", x.Zip(y, (a, b) =>
+                    "(" + a.ToString(CultureInfo.InvariantCulture) + ";" + b.ToString(CultureInfo.InvariantCulture) + ")"));
+            }
+            handler.Dispose();
+
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(DayFolder(time), "Spec.txt2D")));
+        }
+
+        [Fact]
         public void Logger4DWritesLz4MessagePackPerSecond()
         {
             // A 3x2 data grid plus a YStep makes up the content the 4D file must preserve.
@@ -107,6 +180,36 @@
         }
 
         [Fact]
+        public void Logger4DKeepsShrinkingGridsOfConsecutiveSecondsApart()
+        {
+            var logger = new SyviMexLogger4D(root, "Dev", "Beam");
+            var grids = new double[4][,];
+            for (int n = 0; n < grids.Length; n++)
+            {
+                // Each grid is smaller than the one before, so leftovers of an earlier write
+                // would show in the later files.
+                var grid = new double[80 - 20 * n, 50];
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    grid[i / 50, i % 50] = 10000 * n + i;
+                }
+                grids[n] = grid;
+                Assert.Equal(0, logger.LogMeasurement(new Measurement4D(time.AddSeconds(n)) { Data = grid, YStep = 0.25 * (n + 1) }));
+            }
+
+            // Read only after all writes, so a later write that disturbs an earlier file is seen.
+            string folder = Path.Combine(DayFolder(time), "Beam_4D");
+            for (int n = 0; n < grids.Length; n++)
+            {
+                string file = Path.Combine(folder, time.AddSeconds(n).ToString("HH-mm-ss", CultureInfo.InvariantCulture) + ".lz4");
+                var read = LZ4MessagePackSerializer.Deserialize<Measurement4D>(File.ReadAllBytes(file));
+                Assert.Equal(grids[n], read.Data);
+                Assert.Equal(0.25 * (n + 1), read.YStep);
+            }
+            Assert.Equal(grids.Length, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
         public void LoggerPngCopiesTheSnapshotAndRejectsMissingFiles()
         {
             Directory.CreateDirectory(root);
